Once a user has sorted a student ranking by a chosen column, the view has no way to fetch fresh results in that same order. Loading again falls back to the default order, so the user must pick the column once more. Let views request a refresh that keeps the order last chosen, or does a normal load when none has been chosen since the last load.

GetRankListCommand takes its string parameter as the order field for the request that matches the current mode, and then forgets it. The other entry point, Load, calls each request method with that method's own default order field. So nothing in the view model knows which order the list on screen is in. A view that wants newer results either calls Load and loses the sorting, or has to remember the parameter it last sent. The second job belongs here, because the order is part of the request this class builds.

I considered making Load itself reuse the remembered order. That is shorter, but it changes what Load means for whoever calls it today: a second call would stop returning the default order. Two other view models and a control already construct this class for task, topic and question rankings, so I prefer to leave Load's outcome alone and put the new behaviour behind its own command. That command goes through GetRankListCommand instead of carrying a second switch over RankingMode, so a refresh follows exactly the path a column choice follows in every mode. I use RelayCommand<string> because it is the command type already in use here; the refresh ignores its parameter.

The remembered value must not outlive a Load. Suppose a user picks "2", the view then calls Load, and the list comes back in the default order. If "2" were still stored, the next refresh would reorder the list unasked. Load therefore clears the stored value before it does anything else. The value is recorded at the start of the command, ahead of the switch, so it does not depend on the reply. If a request for "3" fails, a refresh asks for "3" again, which is what a retry should do.

Take two sequences. With "2" chosen, today the only parameterless way to fetch again is Load, which uses the default order field; with the new command, the refresh executes GetRankListCommand with "2". With no choice made, the stored value is null and the refresh simply calls Load, so a refresh is also safe as the very first request. A null parameter to GetRankListCommand counts as no choice, so a refresh after it loads the defaults. An empty string is kept and repeated as it is, since I only test for null.

Tests should pin down the order field sent in three cases: choose "2" then refresh, refresh with nothing chosen, and choose "2", call Load, then refresh. The last should give the default order and guards the reset. It is also worth checking that choosing "2", then "3", then refreshing sends "3". Two quick refreshes will probably start two requests, just as two quick column choices do; I leave that as it is, because it is a separate question from keeping the order.

@@ -152,6 +152,8 @@
                 // the order field for whichever request matches the current mode.
                 return _getRankListCommand ?? (_getRankListCommand = new RelayCommand<string>((s =>
                 {
+                    // Kept so that RefreshCommand can ask for the same order again.
+                    _lastOrderField = s;
                     switch (RankingMode)
                     {
                         case RankingModeEnum.PrepareLesson:
@@ -174,8 +176,38 @@
             }
         }
 
+        /// <summary>
+        /// The order field last passed to GetRankListCommand; null when none has been chosen
+        /// since the last Load.
+        /// </summary>
+        private string _lastOrderField;
+
+        private ICommand _refreshCommand;
+
+        /// <summary>
+        /// Requests the ranking again in the order last chosen, or loads it in the default order
+        /// when none has been chosen. The command parameter is ignored.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new RelayCommand<string>((s =>
+                {
+                    if (_lastOrderField == null)
+                    {
+                        Load();
+                        return;
+                    }
+                    GetRankListCommand.Execute(_lastOrderField);
+                })));
+            }
+        }
+
         public void Load()
         {
+            // Load returns to the default order, so an earlier choice no longer applies.
+            _lastOrderField = null;
             IEvaluateService evaluateService = BusinessFactory.GetInstance().GetEvaluateService();
             // Each branch resolves SceneType first and then calls its request method with that
             // method's default order field.
